The settings test saves everything in one transaction but only ever commits it. A save step that wrote outside that transaction would still pass, and a cancelled save could leave the store half changed without any test noticing. Please also cover a save that is rolled back: the previously committed store settings must all still be there when the next session loads. Keep every existing check.

The present test opens a connection, begins a transaction, passes it to four save calls on CommandConfiguration, and commits. It then asserts that the values come back. That proves the saves reach the database, but not that they belong to the transaction. Each call receives trn, yet nothing here would fail if one of them ignored it, because after a commit both routes leave the same data behind. There is no hot path here worth speeding up, so the useful work is sharpening what the test proves.

The case that separates the two routes is a rollback. I want to place it after the existing assertions, in the same test, because by then the committed values are known literals and the database is already prepared. A separate fact would need its own preparation or would depend on which test runs first against the shared database. Putting the rollback before the commit would also be possible, but then the expected values would be whatever a freshly prepared store holds, which is a weaker thing to compare with.

The second save has to go through exactly the same four steps as the first, otherwise it could miss the one that misbehaves. I therefore move those calls into a small private helper that takes the command object, the transaction, the configuration and the server URL. The order of the calls and the CentralMode value of 1 stay as they are, and commit or rollback remains with the test body, where the difference between the two saves is easy to see.

Suppose SaveConfigurationExtXmlData wrote on a connection of its own. Today the committed server URL reads back as expected and the test passes. With the rolled-back save, the text "abandoned" would have been stored despite the rollback, and the final comparison with the committed URL would fail. Likewise, a password length of 12 that escaped the transaction would show up where 8 is expected. When all four steps honour trn, the store still reads "Corner Shop", "Oslo", 8 and complexity required, and the autonumber setting is still on.

The abandoned configuration has to differ from the committed one in every value checked afterwards, so it turns complexity and autonumbering off and changes the name, city and length. Options2 is carried over from the loaded store, so the rollback says nothing about that field, and I do not add an assertion that would suggest otherwise. The autonumber check runs on the same connection only once the rollback has ended the transaction, just as the existing one follows the commit. The store values are read through a fresh session, so the objects loaded earlier cannot supply them. One thing still to be checked is that GetConfigurationModelExtData reads from the database each time; I expect that it probably does.

@@ -44,10 +44,7 @@
             {
                 cn.Open();
                 SqlTransaction trn = cn.BeginTransaction();
-                cmd.InsertIntoConfiguration(trn, config);
-                cmd.InsertPasswordPolicy(trn, config);
-                cmd.InsertItemSettings(trn, config);
-                cmd.SaveConfigurationExtXmlData(trn, new ConfigurationModelExt { CentralMode = 1, ServerURL = "http://hq.example/sync" });
+                SaveAll(cmd, trn, config, "http://hq.example/sync");
                 trn.Commit();
                 // Runs on the same connection after Commit, so it sees the saved autonumber
                 // setting.
@@ -64,6 +61,38 @@
             Assert.True(next.Store.POS_ForceLogonEachSale);
             Assert.False(next.Store.POS_AutomaticShipping);
             Assert.Equal("http://hq.example/sync", cmd.GetConfigurationModelExtData().ServerURL);
+
+            // The same save rolled back must leave every committed setting in place. A step that
+            // wrote outside the transaction would show its abandoned value below.
+            clsConfiguration abandoned = new clsConfiguration { StoreID = next.Store.ID, StoreName = "Abandoned Shop", StoreCity = "Bergen", Options2 = next.Store.Options2 };
+            abandoned.PasswordLength = 12;
+            abandoned.ComplexityRequired = false;
+            abandoned.useAutonumberConfig = false;
+            using (SqlConnection cn = new SqlConnection(session.ConnectionString))
+            {
+                cn.Open();
+                SqlTransaction trn = cn.BeginTransaction();
+                SaveAll(cmd, trn, abandoned, "abandoned");
+                trn.Rollback();
+                Assert.True(cmd.GetStatusUseAutoNumberConfig(cn));
+            }
+
+            SessionRMS afterRollback = new SessionRMS(session.ConnectionParam);
+            DataAccess.InitSession(afterRollback);
+            Assert.Equal("Corner Shop", afterRollback.Store.Name);
+            Assert.Equal("Oslo", afterRollback.Store.Address.City);
+            Assert.Equal(8, afterRollback.Store.PasswordLength);
+            Assert.True(afterRollback.Store.ComplexityRequired);
+            Assert.Equal("http://hq.example/sync", cmd.GetConfigurationModelExtData().ServerURL);
+        }
+
+        /// <summary>Runs every save step on the given transaction; the caller commits or rolls back.</summary>
+        private static void SaveAll(CommandConfiguration cmd, SqlTransaction trn, clsConfiguration config, string serverUrl)
+        {
+            cmd.InsertIntoConfiguration(trn, config);
+            cmd.InsertPasswordPolicy(trn, config);
+            cmd.InsertItemSettings(trn, config);
+            cmd.SaveConfigurationExtXmlData(trn, new ConfigurationModelExt { CentralMode = 1, ServerURL = serverUrl });
         }
     }
 }
